The global hotkey test proves that a combination fires and that suspension blocks it. It never checks the two things the app relies on next. One is that lifting the suspension lets presses through again, as the app does after settings close. The other is that applying a new set of bindings while the manager is running silences the old combination and activates the new one. A regression in either would leave users with dead or stale hotkeys and no failing test. Cover both on the real X display. Also make sending keys through xdotool less repetitive.

Today the only test of the real WinHotkeyManager binds CaptureRegion to Ctrl+F2 and starts the manager. It sends ctrl+F2 through xdotool and waits for one press. Then it suspends, sends the keys again, sleeps 500 ms and asserts that the list still holds a single press. The test stops there. Nothing checks that SetSuspended(false) restores delivery, although the controller pairs SuspendHotkeys with ResumeHotkeys. The harness test of settings only checks the fake's Suspended flag, never real key events. Nothing checks that calling Apply a second time on a started manager rebinds the hook either.

These two paths are what users go through whenever they open and close the settings window. A manager that stays suspended, or that keeps listening to the combination it was started with, would go unnoticed by every test in the class. The harness replaces the hotkey manager with its scripted notes object, so its ApplyConfig test only proves that the controller asks for a rebind. It does not prove that the platform honours it.

I extend the existing test rather than writing a separate resume test. The suspended state and the press count of one are already set up at that point. Calling SetSuspended(false), sending ctrl+F2 and waiting for a count of 2 follows naturally. Its name gains "and again once resumed" so it still says what it checks. No existing assertion is dropped or weakened. The check that a suspended press is ignored stays exactly as it is, 500 ms sleep and Assert.Single included.

Rebinding goes into a new fact instead, because it needs a clean count to reason about. It starts with CaptureRegion on Ctrl+F2 and proves the first press arrives. Then it applies a dictionary holding only RecordToggle on Ctrl+Shift+F3. Sending ctrl+F2 after that must add nothing, which is checked with the same sleep-then-Assert.Single pattern the suspended case uses. Sending ctrl+shift+F3 must bring the count to 2, and the second entry must be RecordToggle. That last check catches a manager that fires the right key but reports the wrong action. I assume Apply on a running manager replaces rather than merges the bindings, because the controller's ApplyConfig probably calls it that way. If the manager only merged, the stale ctrl+F2 would show up as a second press and fail the Assert.Single.

To take one example under the present lines: send ctrl+F2 while suspended, then resume. Nothing is pressed again, the test ends with one entry, and it passes whatever resume does. Under the new lines the resumed press must make the list [CaptureRegion, CaptureRegion] within 5000 ms, or WaitFor returns false. In the rebind fact, a manager that ignores the second Apply leaves ctrl+shift+F3 unheard. The list stays [CaptureRegion, CaptureRegion] after the stale press, so both the Single assertion and the count-2 wait fail.

Both tests now shell out to xdotool six times between them with the same "key" argument. So I add a small static helper beside TempCaptures that starts xdotool with "key " plus the combination and waits for it to exit. It behaves exactly like the inline Process.Start(...).WaitForExit() calls it replaces. Keeping the wait inside the helper matters: WaitFor polling only starts once the keys have actually been typed, and the timing of the existing test is unchanged.

Edge cases are mostly about timing. The 300 ms sleep after Start stays in both tests, because the hook needs to be up before the first key. The negative checks keep their 500 ms grace so a late press has time to land before Single is asserted. Both tests stop the manager in finally, so a failed assertion cannot leave a hook running into the next test. I do not sleep after Apply in the rebind test. Probably nothing needs to settle there, because the first negative check already absorbs 500 ms before the new combination is sent. If the platform's rebind proves slower than that, this is the place to revisit.

Finally, the header comment lists what the class covers and ends with "the global hotkey". I widen that phrase to mention resuming and rebinding while it runs, so the summary stays true of the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Drives the desktop jobs end to end through DesktopHarness. These cover start-up, region, window
  * and clipboard screenshots, frozen-screen selection, the busy and failed-capture paths, video
- * with audio, the save folder, settings, the toolbar and the global hotkey. Most tests build a
+ * with audio, the save folder, settings, the toolbar and the global hotkey, including resuming
+ * it and rebinding it while it runs. Most tests build a
  * fresh harness from an anonymous settings object and act through Controller, Notes.Press or
  * ClickTray. They then check the files in SaveDir, Notes.Log and Notes.Kinds, and that no cap_
  * files remain in AppPaths.Temp. The toolbar and hotkey tests work with WinUiHost and
@@ -29,6 +30,9 @@
     /// Capture files left in the temp folder; every capture test expects none once the job is over.
     /// </summary>
     static string[] TempCaptures() => Directory.GetFiles(AppPaths.Temp, "cap_*");
+
+    /// <summary>Types a key combination on the X display through xdotool and waits until it is sent.</summary>
+    static void SendKeys(string keys) => Process.Start("xdotool", "key " + keys)!.WaitForExit();
 
     [Fact]
     public void Start_shows_tray_and_toolbar_binds_hotkeys_and_exits_from_the_tray()
@@ -265,7 +269,7 @@
     }
 
     [Fact]
-    public void Global_hotkey_fires_from_the_keyboard_unless_suspended()
+    public void Global_hotkey_fires_from_the_keyboard_unless_suspended_and_again_once_resumed()
     {
         // The real hotkey manager with no controller; the key presses come from xdotool on the X
         // display.
@@ -278,15 +282,49 @@
         {
             // Gives the hook time to start before the first key is sent.
             Thread.Sleep(300);
-            Process.Start("xdotool", "key ctrl+F2")!.WaitForExit();
+            SendKeys("ctrl+F2");
             Assert.True(DesktopHarness.WaitFor(() => pressed.Count == 1, 5000));
             hotkeys.SetSuspended(true);
-            Process.Start("xdotool", "key ctrl+F2")!.WaitForExit();
+            SendKeys("ctrl+F2");
             // Leaves time for a press that suspension should block to arrive before the
             // single-press check.
             Thread.Sleep(500);
             Assert.Single(pressed);
+
+            // Lifting the suspension, as ResumeHotkeys does after settings close, lets the same
+            // combination through again.
+            hotkeys.SetSuspended(false);
+            SendKeys("ctrl+F2");
+            Assert.True(DesktopHarness.WaitFor(() => pressed.Count == 2, 5000));
         }
         finally { hotkeys.Stop(); }
     }
+
+    [Fact]
+    public void Global_hotkey_follows_a_new_binding_applied_while_running()
+    {
+        // Bindings applied to a started manager, as when settings change, replace the old ones:
+        // the old combination goes quiet and the new one reports its own action.
+        var hotkeys = new WinHotkeyManager();
+        var pressed = new List<HotkeyAction>();
+        hotkeys.Pressed += pressed.Add;
+        hotkeys.Apply(new Dictionary<HotkeyAction, Hotkey> { [HotkeyAction.CaptureRegion] = HotkeyParser.Parse("Ctrl+F2") });
+        hotkeys.Start();
+        try
+        {
+            Thread.Sleep(300);
+            SendKeys("ctrl+F2");
+            Assert.True(DesktopHarness.WaitFor(() => pressed.Count == 1, 5000));
+
+            hotkeys.Apply(new Dictionary<HotkeyAction, Hotkey> { [HotkeyAction.RecordToggle] = HotkeyParser.Parse("Ctrl+Shift+F3") });
+            SendKeys("ctrl+F2");
+            // Leaves time for a stale press to arrive before the single-press check.
+            Thread.Sleep(500);
+            Assert.Single(pressed);
+            SendKeys("ctrl+shift+F3");
+            Assert.True(DesktopHarness.WaitFor(() => pressed.Count == 2, 5000));
+            Assert.Equal(HotkeyAction.RecordToggle, pressed[1]);
+        }
+        finally { hotkeys.Stop(); }
+    }
 }
